A fixtures document can say what each case should produce, but not what the cases should cover together. If no case switches on a conditional port or firewall rule, the report can still say Passed, and the package author gets no hint that part of the setup was never exercised.

Let authors list, at the top level of the document, the ids that at least one passing accepted case must activate, as `requiredActivePortIds` and `requiredActiveFirewallRuleIds`. The report should show an entry for each listed id and fail when one is not covered. Documents without these lists must behave as they do today.

Today `Run` turns each case into one result through `Check(manifest, item)` and the array of those results is all the report has to judge by. Each case is looked at alone. Once a case reaches the end of `Check` it returns `ExpectedAcceptance`, and the active port and rule ids worked out for it are forgotten. Nothing compares the cases as a group, so nothing can notice that an id never became active in any of them.

The fixtures record has the same limit. It ends at `Cases`, so there is no place to write an expectation about the whole set. An author who adds a conditional query port and forgets a case for it gets the same verdict as one who tested it. The document is the right home for this expectation, because it travels with the cases it describes and needs no new command argument.

I considered deriving the required ids from the manifest, so that every declared port had to be activated. That would turn currently passing fixture sets into failing ones, and some ids may be left out of the cases on purpose. An explicit, optional list keeps the choice with the author. Both new record parameters default to null, which keeps existing construction working and lets a document leave them out.

To know what was covered, `Check` has to hand back more than a result. Running the setup check a second time just to read the ids would repeat work, and returning a tuple would touch every early return. Passing in two sets that `Check` fills is smaller: only the final accepting return changes. It also gives the rule I want. A refused case or a case with a mismatch returns earlier, so it adds nothing, and only a passing accepted case can count as coverage. Broken cases therefore cannot vouch for a port.

Order matters, because `Select` is lazy. The sets are only complete once all cases have run, so I keep `ToArray` on the case results and build the coverage entries after it. The final array holds the case results first, in their present order, then the ports, then the firewall rules. The overall verdict is taken over every result, so an uncovered id makes the report fail without a separate rule.

Take a document whose two cases both pass and activate only `game`. At present that gives two `PASS` entries and nothing else, even if the author meant `query` to be exercised too. With `requiredActivePortIds` set to `game` and `query`, the same cases give four entries: the two case results, then `port:game` with `PASS` and `RequiredIdCovered`, then `port:query` with `FAIL` and `RequiredIdNotCovered`. Adding a case that activates `query` and passes turns the last one to `PASS`.

The entries reuse `SdkFixtureCaseResult`, so the report keeps its shape. Their ids must not be confused with case ids, and the colon takes care of that: case ids go through `IsIdentifier`, which allows only lowercase letters, digits and hyphens. The prefix also separates a port and a rule that share a name. Whatever prints the report probably treats these ids as plain text, but that still has to be checked.

The new lists need the same bounds as the expected ids on a case: at most 16 entries, each a valid identifier, no repeats. `ValidateExpectedIds` already does this, so I call it for both before the cases are examined, and a bad list is refused just as a bad per-case list is. Its comment explains the duplicate rule only through `SameIds`, so I extend it: in a required list, a repeat would produce two entries with the same id. An id that no case activates, including one that is simply misspelt, is reported as not covered, which is a useful answer in itself. An empty list asks for nothing and adds no entries.

The signature of `Run` does not move. The command that starts a replay passes the input bytes, the archive flag, the host version and the fixture bytes, and that call keeps working. For a document with neither list, `CheckCoverage` yields nothing and the result array has the same entries as before.

Tests should pin down a few things: no lists gives exactly the case results; a covered id passes; an uncovered id fails the report while the case entries stay `PASS`; and an id activated only by a case with an argument count mismatch stays uncovered. I would also test that a firewall rule id is not satisfied by a port of the same name, and that a duplicate id in a required list is refused.

@@ -77,9 +77,23 @@
             MaximumFixtureBytes);
 
         ValidateFixtures(parsedFixtures, packageDigest);
-        // Every case runs even after an earlier one fails, so the report lists them all.
-        var results = parsedFixtures.Cases.Select(item => Check(manifest, item))
+        var activePorts = new HashSet<string>(StringComparer.Ordinal);
+        var activeRules = new HashSet<string>(StringComparer.Ordinal);
+        // Every case runs even after an earlier one fails, so the report lists them all. ToArray
+        // finishes the replay here, before coverage reads the ids that passing cases activated.
+        var caseResults = parsedFixtures.Cases
+            .Select(item => Check(manifest, item, activePorts, activeRules))
             .ToArray();
+
+        SdkFixtureCaseResult[] results =
+        [
+            .. caseResults,
+            .. CheckCoverage("port", parsedFixtures.RequiredActivePortIds, activePorts),
+            .. CheckCoverage(
+                "firewall-rule",
+                parsedFixtures.RequiredActiveFirewallRuleIds,
+                activeRules),
+        ];
 
         // All would be true for an empty list, but ValidateFixtures already requires at least one
         // case.
@@ -109,6 +123,10 @@
         {
             throw new SdkInputException("FixtureBindingOrBounds");
         }
+
+        // The required lists follow the same bounds as the expected ids of a single case.
+        ValidateExpectedIds(fixtures.RequiredActivePortIds);
+        ValidateExpectedIds(fixtures.RequiredActiveFirewallRuleIds);
 
         var identifiers = new HashSet<string>(StringComparer.Ordinal);
         foreach (var item in cases)
@@ -158,7 +176,8 @@
         }
 
         // Duplicates are refused because SameIds compares sets, so a repeated expected id would
-        // otherwise collapse without notice.
+        // otherwise collapse without notice. In a required list, a repeat would put two results
+        // with the same id in the report.
         if (values.Count > 16 ||
             values.Any(value => !IsIdentifier(value)) ||
             values.Distinct(StringComparer.Ordinal).Count() != values.Count)
@@ -169,7 +188,9 @@
 
     private static SdkFixtureCaseResult Check(
         GameAdapterPackageV2Manifest manifest,
-        SdkSetupFixtureCase item)
+        SdkSetupFixtureCase item,
+        HashSet<string> activePorts,
+        HashSet<string> activeRules)
     {
         GameAdapterAuthoringSetupCheck check;
         try
@@ -222,8 +243,23 @@
                 "ArgumentCountMismatch");
         }
 
+        // Ids are collected only here, so a refused or failing case covers nothing.
+        activePorts.UnionWith(check.ActivePortIds);
+        activeRules.UnionWith(check.ActiveFirewallRuleIds);
         return new SdkFixtureCaseResult(item.Id, "PASS", "ExpectedAcceptance");
     }
+
+    /// <summary>
+    /// Yields one result per required id, in the order listed, and none when the list is null. The
+    /// colon in "port:game" keeps these results apart from case ids, which cannot contain one.
+    /// </summary>
+    private static IEnumerable<SdkFixtureCaseResult> CheckCoverage(
+        string kind,
+        IReadOnlyList<string>? required,
+        HashSet<string> active) =>
+        (required ?? []).Select(id => active.Contains(id)
+            ? new SdkFixtureCaseResult($"{kind}:{id}", "PASS", "RequiredIdCovered")
+            : new SdkFixtureCaseResult($"{kind}:{id}", "FAIL", "RequiredIdNotCovered"));
 
     /// <summary>
     /// Order and repeats in the actual list are ignored: expected [a, b] matches actual [b, a, a].
@@ -260,4 +296,9 @@
     int? SchemaVersion,
     [property: JsonPropertyName("inputSha256")] string? InputSha256,
     [property: JsonPropertyName("cases")]
-    IReadOnlyList<SdkSetupFixtureCase>? Cases);
+    IReadOnlyList<SdkSetupFixtureCase>? Cases,
+    // Optional: each listed id must be active in at least one passing accepted case.
+    [property: JsonPropertyName("requiredActivePortIds")]
+    IReadOnlyList<string>? RequiredActivePortIds = null,
+    [property: JsonPropertyName("requiredActiveFirewallRuleIds")]
+    IReadOnlyList<string>? RequiredActiveFirewallRuleIds = null);
